Changing the master volume has no effect on sounds that are already playing. It only scales sounds started, or given a new volume, afterwards. A player who turns the volume down during a long or looping sound hears no difference until something else sets that sound's volume.

Callers need a way to change the master volume so that playing sounds follow it, over a blend time they choose. Each sound must keep its own relative loudness, and turning the master down to zero and back up must bring it back. The existing one-argument SetMasterVolume call must behave as it does now.

SetMasterVolume does one thing today: it divides the percentage by 100 and stores the result in master_volume. The factor is only read when a volume is handed to a channel, as volume * master_volume in SoundPlay and vol * master_volume in the volume setters. A channel that is already playing has received a finished product, and nothing goes back to it when the factor changes. The comment in SetMasterVolume says as much.

For short effects that hardly matters, because the next play picks up the new factor. For anything that loops it matters a lot. Suppose a loop starts with volume 0.8 while the master is at 100, so its channel is given 0.8. A call to SetMasterVolume(50) changes the factor to 0.5, yet the channel still has 0.8. The only remedy is for the caller to remember 0.8 itself and call SoundSetVol again for that sound, and for every other one that is active.

The underlying cause is that the volume the caller asked for is lost at the moment of multiplication. To re-apply a new master I need that unscaled number per channel. I could try to recover it by scaling the channel's current volume by the ratio of the new and old master, but that breaks down at zero: once the master is 0 the product is 0 for every sound, and no ratio brings it back. It would also go wrong if the channel is halfway through a blend, since the current value is then not what anyone requested. Remembering the request is the dependable option.

I keep it in SoundSystem, in a dictionary from SoundChannel to float called requested_volumes. The master factor lives here and the multiplication happens here, so the unscaled value belongs here too, and the channel can go on dealing only in final volumes. Keying by the channel object suits SoundPlay and the id-based setter, which hold a channel reference in sc and not an array position. Keying by play id would work as well, but entries would pile up with every play unless something cleaned them out. With channels as keys, a new play on a channel simply overwrites the old entry.

The new behaviour comes as an overload, SetMasterVolume(float volume, uint blend_time). I considered making the one-argument form update playing channels directly, but a caller may set the master before starting new sounds and count on the current ones staying as they are. Leaving that form alone keeps every existing call the same, and the blend time makes the choice explicit at the call site. The overload calls the one-argument form first, so the percentage conversion stays in one place, and then goes over the active channels.

With the same loop at 0.8, SetMasterVolume(50, 500) sets the factor to 0.5 and sends the channel 0.8 * 0.5, which is 0.4, with a blend time of 500. A later SetMasterVolume(0, 0) sends 0, and SetMasterVolume(100, 0) sends 0.8 again, because the stored request never changed. If SoundSetVol asks for 0.5 while the master is at 50, the channel gets 0.25 and the request becomes 0.5, so returning the master to 100 then gives 0.5 and not the original 0.8.

That last case is why the three volume setters, by id, by channel mask and by name, all have to record what they are given. Missing one would make the next master change undo a caller's explicit volume. I route them through a small private helper, SetChannelVolume, which stores the request and passes the scaled value on. They still send exactly vol * master_volume with the caller's blend time, so their audible result does not change. The overload uses the same helper with the stored request, which just writes the same number back.

Inactive channels need no attention. Their entry may be left over from a finished sound, but the overload checks active before it reads, and SoundPlay records a fresh value whenever a channel is used. For the same reason an active channel should always have an entry, so I read the dictionary directly and do not invent a fallback volume that could hide a mistake.

The blend time is passed through to SoundSetVolume as the other setters do, so it has whatever unit and zero handling they already have. The engine passes its loop delta to Loop, so a blend probably progresses with that. If a fade is already running, the master change issues a new target; I still have to check that SoundChannel starts such a blend from the current level, though SoundSetVol already depends on the same behaviour.

A test should pin down the values that reach a channel: 0.4 after the 0.8 example, 0.8 after going to zero and back, and the newer request after each of the three setters. It should also confirm that the one-argument call leaves a playing channel at its volume, and that a channel reused for a second sound follows the second sound's volume and not the first one's. The case of several active channels with different volumes deserves a check as well, since keeping their relative loudness is the whole point.

@@ -24,9 +24,17 @@
     /// mean failure.
     /// </summary>
     uint next_id;
+    /// <summary>
+    /// Volume last asked for on each channel, before master_volume is applied. It lets a new master
+    /// volume be applied to sounds that are already playing. Entries of inactive channels are stale
+    /// and get overwritten by the next SoundPlay on that channel.
+    /// </summary>
+    private Dictionary<SoundChannel, float> requested_volumes;
 
     public SoundSystem()
     {
+      requested_volumes = new Dictionary<SoundChannel, float>();
+
       // Channel i gets mask bit i (1, 2, 4, up to 2^31 for channel 31), so a caller mask picks
       // eligible channels by OR-ing bits.
       uint mask = 1;
@@ -111,8 +119,38 @@
     public void SetMasterVolume(float volume)
     {
       // Takes a percentage, so 50 gives a factor of 0.5. Only later SoundPlay and SoundSetVol
-      // calls apply it; channels already playing keep the volume they were given.
+      // calls apply it; channels already playing keep the volume they were given. Use the overload
+      // with a blend time to change those as well.
       master_volume = volume / 100;
+    }
+
+    /// <summary>
+    /// Sets the master volume (a percentage) and also blends every playing sound to it. Each sound
+    /// keeps its own requested volume, so going to 0 and back to 100 restores it.
+    /// </summary>
+    public void SetMasterVolume(float volume, uint blend_time)
+    {
+      int i;
+
+      SetMasterVolume(volume);
+
+      for (i = 0; i < channels.GetLength(0); i++)
+      {
+        if (channels[i].active == true)
+        {
+          SetChannelVolume(channels[i], requested_volumes[channels[i]], blend_time);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the unscaled volume and hands the scaled one to the channel: a vol of 1 at a
+    /// master setting of 50 reaches the channel as 0.5.
+    /// </summary>
+    void SetChannelVolume(SoundChannel channel, float vol, uint blend_time)
+    {
+      requested_volumes[channel] = vol;
+      channel.SoundSetVolume(vol * master_volume, blend_time);
     }
 
     public void Loop(uint time_delta)
@@ -222,6 +260,8 @@
       // Ids rise with play order, which is what the smallest-snd_id tie-break in preemption relies
       // on.
       sc.SoundPlay(next_id, priority, sound, volume * master_volume, panning, loop);
+      // kept unscaled, for later master volume changes
+      requested_volumes[sc] = volume;
       return next_id;
     }
 
@@ -273,9 +313,7 @@
       SoundChannel sc;
       if (FindSoundChannel(snd_id, out sc))
       {
-        // Scaled like in SoundPlay: a vol of 1 at a master setting of 50 reaches the channel as
-        // 0.5.
-        sc.SoundSetVolume(vol * master_volume, blend_time);
+        SetChannelVolume(sc, vol, blend_time);
       }
     }
 
@@ -333,7 +371,7 @@
           ((channels[i].mask & channel_mask) > 0)
           )
         {
-          channels[i].SoundSetVolume(vol * master_volume, blend_time);
+          SetChannelVolume(channels[i], vol, blend_time);
         }
       }
     }
@@ -397,7 +435,7 @@
         {
           if (channels[i].sound.name == name)
           {
-            channels[i].SoundSetVolume(vol * master_volume, blend_time);
+            SetChannelVolume(channels[i], vol, blend_time);
           }
         }
       }
